When the busy indicator wraps a form and the form goes busy, a keyboard user can lose their place. Once the work finishes, nothing puts the focus back on the field or button they were using, so they have to click or tab their way back. Please add an opt-in setting on the indicator that returns keyboard focus to the element inside it that held focus when the busy period began. It should not pull focus away from a control elsewhere that the user has since moved to. Screens that leave the setting alone must behave as they do today.

The busy flag is currently a passive value. `IsBusyProperty` is registered with a name, a type and an owner and nothing else, so the control itself never learns that a busy period has begun or ended. Anything that reacts does so through bindings or triggers on the property. That is enough for showing and hiding something, but not for work that needs both moments, and returning focus needs exactly that: a note taken at the start and an action at the end.

The loss of focus comes from how WPF treats an element that stops being focusable. The visual side of this control probably disables, hides or covers the content while busy; I infer that from its purpose, and it should be checked in the markup. When a focused text box is disabled, keyboard focus moves off it, usually to a focusable ancestor such as the indicator or the window. Enabling the text box again does not bring focus back, because WPF keeps no promise to undo that move.

I considered a setting that names a fixed element to focus after the busy period. It is simple, but each screen has to choose a target, and on a form with ten fields that target is wrong most of the time. Remembering what actually had focus needs only a boolean on the screen and gives the result a user expects. So I add `RestoreFocusAfterBusy`, registered like its neighbours with a `PropertyMetadata` default, here `false`, and a wrapper property of the same shape as the others.

To observe the flag, the `IsBusy` registration gains metadata with a change callback. The default I pass is `false`, which is what a `bool` dependency property already has when no metadata is given, so the starting value does not move. The callback goes on the dependency property and not in the `IsBusy` setter, because bindings and styles write to the property directly and bypass the wrapper.

When the flag turns true, the callback stores `Keyboard.FocusedElement` in `_focusBeforeBusy`, provided the setting is on and focus is inside the indicator. The timing works in our favour: a property's own changed callback runs before triggers and bindings that depend on it respond, so the original element should still be focused at that point. If focus is in a menu outside the indicator, nothing is stored, and nothing is restored later.

The same ordering works against us at the end. When the flag turns false, the content may still be disabled inside the callback, and calling `Focus()` there would simply fail. I therefore queue `RestoreFocus` on the dispatcher at `DispatcherPriority.Input`, which is below data binding, layout and rendering, so the content has had its chance to become usable again. If the element is still disabled by then, `Focus()` returns false and focus stays where it is, which is an acceptable outcome.

Deferring opens a gap in which a second busy period can start. If the flag goes true, false and true again before the dispatcher reaches the queued call, `RestoreFocus` sees that `IsBusy` is true and returns without clearing the stored element. The start of the second period does not overwrite it either, because it only stores when the field is null. Otherwise it could record the indicator itself as the thing to return to. The end of the second period queues another call, and that one completes the job. Any surplus call finds null and does nothing.

The other risk is stealing focus. During a long operation the user may move to a different part of the window, or to another window of the application. Before restoring, I look at where focus is now. Null, somewhere within the indicator, or on an ancestor of it all mean that focus merely fell there, so restoring is right. Anything else means the user chose another place. A focused element that is not a `Visual`, such as a hyperlink in a document, cannot be tested as an ancestor, so outside the indicator it also counts as the user's choice.

Take a form with the setting on and focus in a text box called `Name`. `IsBusy` goes to true, the text box is disabled and focus falls to the window; then `IsBusy` goes to false. Today the window keeps focus and typing reaches no field. With the change, `Name` is stored at the start, the window is recognised as an ancestor at the end, and `Name` is focused again. If the user instead clicks a search box outside the indicator meanwhile, the search box keeps focus and the stored reference is dropped.

Tests need an STA thread, a shown window and a pumped dispatcher. They should pin down that `Name` regains focus when the setting is on, that it does not when the setting is left at its default, that an outside control focused during the busy period keeps focus, and that a quick false-then-true flip still ends on `Name` after the final false. It is also worth asserting that `IsBusy` is false on a new instance, since its registration is the one existing line whose meaning could drift.

@@ -5,7 +5,10 @@
     using System.Diagnostics;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using System.Windows.Markup;
+    using System.Windows.Media;
+    using System.Windows.Threading;
 
     /// <summary>
     ///     We use this control because the one from the toolkit is not so good see for example
@@ -29,19 +32,24 @@
 
         public static DependencyProperty ProgressProperty;
 
+        public static DependencyProperty RestoreFocusAfterBusyProperty;
+
         #endregion
 
         #region Fields
 
         private bool _contentLoaded;
 
+        private IInputElement _focusBeforeBusy;
+
         #endregion
 
         #region Constructors and Destructors
 
         static BusyIndicator()
         {
-            IsBusyProperty = DependencyProperty.Register("IsBusy", typeof (bool), typeof (BusyIndicator));
+            IsBusyProperty = DependencyProperty.Register("IsBusy", typeof (bool), typeof (BusyIndicator), new PropertyMetadata(false, OnIsBusyChanged));
+            RestoreFocusAfterBusyProperty = DependencyProperty.Register("RestoreFocusAfterBusy", typeof (bool), typeof (BusyIndicator), new PropertyMetadata(false));
             ProgressProperty = DependencyProperty.Register("Progress", typeof (double), typeof (BusyIndicator), new PropertyMetadata(0.0));
             ShowAdditionalBusyMessageProperty = DependencyProperty.Register("ShowAdditionalBusyMessage", typeof (bool), typeof (BusyIndicator), new PropertyMetadata(false));
             ShowBusyMessageProperty = DependencyProperty.Register("ShowBusyMessage", typeof (bool), typeof (BusyIndicator), new PropertyMetadata(true));
@@ -107,6 +115,21 @@
             }
         }
 
+        /// <summary>
+        ///     When set, the element inside this control that had keyboard focus when the busy period began gets it back afterwards.
+        /// </summary>
+        public bool RestoreFocusAfterBusy
+        {
+            get
+            {
+                return (bool) GetValue(RestoreFocusAfterBusyProperty);
+            }
+            set
+            {
+                SetValue(RestoreFocusAfterBusyProperty, value);
+            }
+        }
+
         public bool ShowBusyMessage
         {
             get
@@ -159,6 +182,47 @@
             _contentLoaded = true;
             var resourceLocater = new System.Uri("/NextGenAP.Core;component/controls/busyindicator.xaml", System.UriKind.Relative);
             Application.LoadComponent(this, resourceLocater);
+        }
+
+        #endregion
+
+        #region Methods
+
+        private static void OnIsBusyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var indicator = (BusyIndicator) d;
+            if ((bool) e.NewValue)
+            {
+                if (indicator.RestoreFocusAfterBusy && indicator._focusBeforeBusy == null && indicator.IsKeyboardFocusWithin)
+                {
+                    indicator._focusBeforeBusy = Keyboard.FocusedElement;
+                }
+            }
+            else if (indicator._focusBeforeBusy != null)
+            {
+                // The content may still be disabled at this point, so wait until bindings and layout are done.
+                indicator.Dispatcher.BeginInvoke(DispatcherPriority.Input, new System.Action(indicator.RestoreFocus));
+            }
+        }
+
+        private void RestoreFocus()
+        {
+            // Busy again already: keep the element for the end of the new busy period.
+            if (IsBusy || _focusBeforeBusy == null)
+            {
+                return;
+            }
+
+            var element = _focusBeforeBusy;
+            _focusBeforeBusy = null;
+
+            // Focus on an ancestor only fell back there, anywhere else outside was chosen by the user.
+            var focused = Keyboard.FocusedElement;
+            var visual = focused as Visual;
+            if (focused == null || IsKeyboardFocusWithin || (visual != null && visual.IsAncestorOf(this)))
+            {
+                element.Focus();
+            }
         }
 
         #endregion
